A time filter's expiry can only be given and read as a raw count of seconds since the Unix epoch. An app that wants to know whether a filter has run out, or to extend one, must do the epoch conversion itself, and mixing up seconds and milliseconds gives a wrong answer without any error. Let callers ask a filter whether it has expired at a given date and time, and obtain the same filter with a different expiry, or none, from a date and time. Existing construction and the stored seconds value must keep working as they do.

The expiry lives in ValidUntil, a nullable long with only a getter, documented as seconds since the Unix epoch. The constructor assigns it straight from its optional validUntil argument. That suits a value that is probably passed on to a push service, but it leaves every question about the expiry to the caller. Application code normally holds a DateTimeOffset or DateTime, so each use needs its own conversion in one direction or the other.

The weak point is that a long carries no unit. Take a filter whose ValidUntil is 1700000000, which is 2023-11-14 22:13:20 UTC. One second earlier, a caller who compares against seconds has 1699999999 and rightly sees the filter as live. A caller who reaches for milliseconds has 1699999999000, which is far larger, and concludes that the filter is gone. Nothing in the types objects. With IsExpiredAt the caller passes the moment itself: 22:13:19 UTC gives false, 22:13:20 UTC gives true, and 23:13:20 at offset +01:00 also gives true because it is the same instant.

The second need follows from the value being read-only. Renewing a filter means calling the constructor again with all four other arguments, and all four are plain ints that are easy to swap. WithExpiry does that in one place and leaves the original untouched. It takes a nullable DateTimeOffset, so passing null yields a filter without expiry, which matches the meaning null already has in the constructor. Connections, trips and lines hold their filters in TimeFilter arrays, so an app can put the renewed filter where the old one was.

I considered a second constructor taking a DateTimeOffset, and decided against it. A call that passes the bare default literal as the last argument compiles today and could become ambiguous between the two. Serializers that create objects through a parameterised constructor also tend to rely on there being just one. Whether this type is read back that way still has to be checked, but a method avoids the question altogether.

For the same reason I add methods and not properties. This class looks like something that gets serialised, and a public IsExpired property would probably turn up as an extra field in whatever is sent. It would also have to read the clock behind the caller's back. Taking the moment as a parameter keeps the answer repeatable and lets an app check against a future time as well as the present.

The boundary needs a decision. ValidUntil is described as the time when the filter expires, so I treat that second itself as expired and use greater-or-equal. I convert the moment to seconds and do not turn ValidUntil into a date, because DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and the constructor accepts any long. Fractions are dropped by ToUnixTimeSeconds on both paths, so a filter given an expiry of 22:13:20.7 stores 1700000000 and counts as expired from 22:13:20. The loss is under a second and the comment on WithExpiry says so.

IsExpiredAt must not be mistaken for a full check of whether a notification would be triggered. The day mask is stored without any statement of which bit means which day, so I have no sound basis for evaluating it here. The remarks therefore say that only the expiry is looked at. I also state on ValidUntil and on the constructor parameter that null means no expiry, and drop the puzzling "(today)" from both.

Tests should pin the second before, the second of and the second after the expiry, one moment with a non-zero offset, and a filter with null ValidUntil, which never reports expired. For WithExpiry they should confirm that the other four values carry over, that the original keeps its ValidUntil, that null clears the expiry, and that a fractional second is rounded down. The constructor signature and its assignments are unchanged, so existing calls give the same objects.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Evletro.Push
 {
 
@@ -36,7 +38,8 @@
 
 
         /// <summary>
-        /// Time when this filter expires. Given in seconds since the Unix epoch (today).
+        /// Time when this filter expires. Given in seconds since the Unix epoch, or null if it has no expiry.
+        /// Use <see cref="IsExpiredAt"/> and <see cref="WithExpiry"/> to work with dates instead of seconds.
         /// </summary>
         /// <value></value>
         public long? ValidUntil { get; }
@@ -48,7 +51,7 @@
         /// <param name="to">Latest time of day the filter wants to be notified about. Given in minutes since midnight.</param>
         /// <param name="daysOfWeek">Mask of days the filter should be valid on.</param>
         /// <param name="threshold">How many minutes in the future departures may be from now to still trigger a notification.</param>
-        /// <param name="validUntil">Time when this filter expires. Given in seconds since the Unix epoch (today).</param>
+        /// <param name="validUntil">Time when this filter expires. Given in seconds since the Unix epoch, or null for no expiry.</param>
         public TimeFilter(int from, int to, int daysOfWeek, int threshold, long? validUntil = null)
         {
             // No range check: From and To are expected as minutes since midnight, for example 7:30
@@ -63,5 +66,32 @@
             // Null ValidUntil means no expiry time is given for this filter.
             ValidUntil = validUntil;
         }
+
+        /// <summary>
+        /// Tell whether this filter has expired at the given moment.
+        /// </summary>
+        /// <remarks>
+        /// Only the expiry is checked, not the time of day, the days of the week or the threshold.
+        /// </remarks>
+        /// <param name="moment">Moment to check. May have any UTC offset.</param>
+        /// <returns>True from the second given by ValidUntil onwards, false before it or without an expiry.</returns>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            // Compared in seconds, since ValidUntil may hold values a DateTimeOffset cannot represent.
+            return ValidUntil.HasValue && moment.ToUnixTimeSeconds() >= ValidUntil.Value;
+        }
+
+        /// <summary>
+        /// Create a filter with the same times, days and threshold, but a different expiry.
+        /// This filter is left unchanged.
+        /// </summary>
+        /// <param name="expiry">
+        /// Moment when the new filter expires, or null for no expiry. Fractions of a second are dropped.
+        /// </param>
+        /// <returns>The new filter.</returns>
+        public TimeFilter WithExpiry(DateTimeOffset? expiry)
+        {
+            return new TimeFilter(From, To, DaysOfWeek, Threshold, expiry?.ToUnixTimeSeconds());
+        }
     }
 }
